CanCut_LocusList can queue curves that the machine cannot all reach from one position. Once a curve is queued it no longer holds back the cutting window, so the window slides right and admits curves further along while the earlier ones are still waiting to be cut. Everything in the queue, together with the curve being cut, should fit within one cuttable X range measured from the leftmost curve not yet cut. Curves beyond that should wait until the ones on the left are done. Fewer curves may be queued per call, and the cutting order can change as a result.

CanCut_LocusList is meant to fill the queue with curves that can be cut at the current machine position. For each candidate it asks MinX_PlanCutLocus for a left edge, adds ThisMacCanCutPosMax_X to get the right edge, and queues the candidate if its bounding box ends before that. The flaw is in what the left edge measures. MinX_PlanCutLocus ignores curves that are already queued or being cut, so as soon as a curve enters WillCutLocus it stops counting, and the next candidate is judged against a window that may have jumped to the right.

Take a range of 1600, an empty queue, nothing cut, and two curves: curve 0 spans 0 to 500 and curve 1 spans 1500 to 2000. At curve 0 the minimum is 0, the right edge is 1600, and the curve is queued. At curve 1 the minimum is taken over curve 1 alone, so it is 1500, the right edge becomes 3100, and curve 1 is queued as well. The queue now spans 2000 units on a machine that reaches 1600. In effect the check only asks whether a curve fits near the leftmost unqueued one, not whether it fits together with the work already waiting.

The result also depends on how often the method is called. If the same two curves are numbered the other way round, the far curve is refused on the first pass because the near one still holds the minimum at 0. The near one is then queued. On the next call the far curve is alone in the minimum and gets in, although nothing has been cut and the bed has had no reason to move. A queue that means "reachable now" should not change its answer just because it is asked twice.

The right left edge is the smallest X among all curves not yet cut, with queued and in-progress ones still counting. MinX_NotCutLocus already computes exactly that. It is also the value the positioning code in CutCtrl uses: it derives its bed offset from the negated result of MinX_NotCutLocus. Using the same number for the window makes the queue agree with the place where the bed is put.

I take that value once, before the loop. Nothing inside the loop records a curve as cut, so the minimum over uncut curves does not change through queueing, and one pass over the list replaces a pass per candidate. With the first example, the edge is 0 for both curves: curve 0 ends at 500 and is queued, while curve 1 ends at 2000, beyond 1600, and stays out. Once curve 0 is recorded as cut, the next call gets 1500 as the edge, the window reaches 3100, and curve 1 is queued.

One alternative is to leave MinX_PlanCutLocus in place and change what it excludes. I prefer not to: it is public, its summary says plainly that it skips queued and in-progress curves, and changing that would make it a second copy of MinX_NotCutLocus. Calling it once before the loop is not enough either, because on a later call the curves queued earlier would again be missing from the minimum. So it keeps its meaning, and only a comment there says it is not the edge to use for queueing.

The window test itself moves into a small private method that takes the curve index and the left edge. That keeps the loop down to choosing candidates and makes it obvious that the edge comes from outside and is not recalculated along the way. The comparison keeps its form, including the bed screen offset on both sides, the 0.1 tolerance on the left, and the inclusive right bound. The bed lookup also stays inside the candidate path, so a file with no curves still does not touch BedList.

The queue cannot stall on ordinary files. The leftmost uncut curve always sits at the window's left edge, so it qualifies whenever its own width is within the range. A curve wider than the range is refused today and is still refused. Because the edge only moves right as curves are cut, a curve admitted earlier still ends inside the window later.

What callers notice is a shorter queue in some files and sometimes a different order. With a third curve spanning 900 to 1400 in the first example, today's queue is 0, 1, 2; it becomes 0, 2, and curve 1 follows after curve 0 is cut. CutCtrl also checks whether the queue holds more than one entry, and that condition will be met less often when curves are far apart. That is probably the correct outcome there, but it is worth checking on a sparse layout.

A test should pin the two-curve case in both numberings, call the method twice without cutting anything, and expect only the near curve each time. It should then mark that curve as cut, drop it from the queue, and expect the far one. A curve ending exactly at 1600 with the edge at 0 should still be queued, and a curve held only as CurCutingLocus should keep the window in place. The file header also names MinX_PlanCutLocus as the window's left edge, so that description has to follow.

@@ -2,10 +2,11 @@
  * Chooses which curves of a cutting file can be queued for cutting at the current machine
  * position. Curve indices move through shared state: WillCutLocus holds the queued indices, and
  * Global.BZBC_Note_Cur holds the curves already cut and the one being cut. CanCut_LocusList fills
- * the queue up to the G-code buffer limit, using MinX_PlanCutLocus as the left edge of a window as
- * wide as the machine's cuttable X range. Test refills the queue and then moves its first entry
- * into the cut list. The static fields hold positioning origins and offsets that are shared with
- * other code.
+ * the queue up to the G-code buffer limit, using MinX_NotCutLocus as the left edge of a window as
+ * wide as the machine's cuttable X range. Queued and in-progress curves hold that edge in place
+ * until they are cut, so the whole queue fits in one window. Test refills the queue and then moves
+ * its first entry into the cut list. The static fields hold positioning origins and offsets that
+ * are shared with other code.
  */
 using System;
 using System.Collections.Generic;
@@ -128,9 +129,29 @@
             }
         }
 
+        /// <summary>
+        /// 判断某条曲线是否完全落在切割窗口内,窗口宽度为机器可切割范围,true 在窗口内
+        /// </summary>
+        /// <param name="filedata"></param>
+        /// <param name="indexlocus"></param>
+        /// <param name="minx_window">窗口左边界的X值</param>
+        private static bool IsInCutWindow(OneCutData filedata, int indexlocus, double minx_window)
+        {
+            // Both sides subtract the same bed screen offset, so the test compares raw X values.
+            // With a left edge of 200 and a range of 1600, a curve ending at 1750 is inside and
+            // one ending at 1850 is not.
+            double minXOfScreen = Global.BedList[TaskList.CutIndex_Bed].MinXOfScreen;
+            double minx_cur = minx_window - minXOfScreen;//屏幕坐标系下的x值
+            double tmp = 0.1;//经过反复试验 得出该值
+            return minx_cur <= filedata.LocusList[indexlocus].B_Rect.MinX - minXOfScreen + tmp
+                && minx_cur + MachineParaList.ThisMacCanCutPosMax_X >= filedata.LocusList[indexlocus].B_Rect.MaxX - minXOfScreen;
+        }
+
         public static void CanCut_LocusList(OneCutData filedata)
         {
-            int TmpNum = -1;
+            // Queued and in-progress curves still count here, so queueing a curve does not move
+            // the window; only cutting one does.
+            double minx_window = MinX_NotCutLocus(filedata);
             for (int i = 0; i < filedata.LocusList.Count; i++)
             {
                 // Stops adding once the queue holds as many entries as the G-code buffer list
@@ -151,24 +172,11 @@
                 }
                 else //不属于上述三种情况之一的曲线 
                 {
-                    TmpNum = i;
-                    // Recomputed for each candidate. Each curve added to WillCutLocus drops out of
-                    // this minimum, so the window's left edge can move right as the loop proceeds.
-                    double minx_cur = MinX_PlanCutLocus(filedata);
-                    minx_cur -= Global.BedList[TaskList.CutIndex_Bed].MinXOfScreen;//屏幕坐标系下的x值
-                   double tmp = 0.1;//经过反复试验 得出该值
-                   // Both sides subtract the same bed screen offset, so the test compares raw X
-                   // values. Because curve i is itself counted in the minimum, the first condition
-                   // holds for it, and the second decides. With a left edge of 200 and a range of
-                   // 1600, a curve ending at 1750 is queued and one ending at 1850 is not.
-                   if (minx_cur <= filedata.LocusList[TmpNum].B_Rect.MinX - Global.BedList[TaskList.CutIndex_Bed].MinXOfScreen + tmp &&
-                       minx_cur + MachineParaList.ThisMacCanCutPosMax_X >= filedata.LocusList[TmpNum].B_Rect.MaxX - Global.BedList[TaskList.CutIndex_Bed].MinXOfScreen)
-                   {
-                       WillCutLocus.Add(TmpNum);
-                   }
-                   else
-                   {
-                   }
+                    // A curve outside the window waits until the curves to its left are cut.
+                    if (IsInCutWindow(filedata, i, minx_window))
+                    {
+                        WillCutLocus.Add(i);
+                    }
                 }
             }
         }
@@ -178,6 +186,7 @@
         /// <param name="filedata"></param>
         public static double MinX_PlanCutLocus(OneCutData filedata)
         {
+            // Not the left edge for queueing: it moves right as soon as a curve is queued.
             // The start value 100000000 is returned unchanged when no curve qualifies, including
             // when the list is empty.
             double minx_cur__canCutFile = 100000000;
@@ -207,7 +216,7 @@
         public static double MinX_NotCutLocus(OneCutData filedata)
         {
             // Like MinX_PlanCutLocus, except that queued and in-progress curves still count; only
-            // curves already cut are excluded.
+            // curves already cut are excluded. CanCut_LocusList uses it as its window's left edge.
             double minx_cur__canCutFile = 100000000;
             for (int i = 0; i < filedata.LocusList.Count; i++)
             { //取出待切割曲线中X值最小的值
